The PPMd encoder spells out its start-up work twice. The two-byte header and the model set-up with its allocation check each appear once for a normal first pass and again for a finishing pass. The header layout is explained at only one of them, so a change to one copy could silently give a stream a different header. The constructor also assigns placeholder values that it overwrites at once.

Please have each of these steps stated once and drop the leftover assignments and temporaries. Bytes written, mode changes, the failure code and its message must all stay as they are.

Encode has two ways of starting a stream. In mode 0 it packs the order and memory size into a 16-bit value, writes the low byte and then the high byte, builds a PpmdModel, and throws ZipException 153 if d(0L) returns false. In mode 1 it does the same two things, each behind its own condition, because the finishing pass may be the first pass. The packing expression, the two WriteBits calls, the constructor call, the check and the message text are the same in both places.

The risk is that the two copies drift apart. The header is a stored format, so a reader has to get the same two bytes whichever route started the stream. The comment that explains the low four bits, the byte order and the spill above order 16 stands only at the mode 0 copy. Someone who edits the mode 1 copy has no hint that a twin exists or what the layout means. I want one statement of the layout, with its explanation attached.

I considered merging the two cases themselves, for instance by letting mode 1 fall into the mode 0 code when nothing has been written yet. That does not fit. Mode 0 does both steps unconditionally and moves to mode 3, while mode 1 decides about the header and the model separately, passes a ModelContext built without arguments, and goes to mode 2. Two small private methods, WriteModelHeader and CreateModel, share exactly what is common and leave the decisions in the cases where they belong.

The conditions in mode 1 have to stay independent. If d(0L) returns false in mode 0, the model field has already been assigned, but the assignment of true to headerWritten further down is never reached. Should a mode 1 call follow, today it writes the header again and keeps the existing model, since the field is not null. I am not judging that here, only preserving it, so CreateModel assigns the field before it checks the result, and the null test remains with the caller. Folding the null test into the helper would also make mode 0 reuse a model where today it always builds a new one.

As an example, take order 6 and size 16. The present lines compute 5 | 15 << 4, which is 245, and write 245 and then 0, in mode 0 and in mode 1 on a fresh encoder alike. With the shared method the expression is the same, so both routes still write 245 and 0. The difference is only that there is no second expression left to disagree with it.

A case that uses the high byte is order 8 with size 50. That gives 7 | 49 << 4, or 791, which goes out as 23 and then 3 both before and after. An order of 17 with size 16 gives 16 | 240, which is 240, so the order spills into the size bits just as the comment warns. I keep that as it is, because rejecting or masking such an order would change behaviour, and this work is only about structure.

The constructor has a smaller form of the same clutter. It sets modelOrder to 16 and parameters.r to 64, then replaces both with the arguments a line or two later, by way of the locals defaultSize and size. Nothing reads the first values in between. For order 6 and size 16 the fields end at 6 and 16 with or without the detour. The placeholders suggest that defaults apply somewhere, and they do not. ZipArchiver constructs the encoder with both values supplied, and the signature stays the same, so that call is unaffected. Dropping the first write to r assumes it is a plain field, which it probably is; that is worth a quick check.

Once the shared steps have moved out, header is no longer needed as a local of Encode, and flag only carries a condition from one line to the next. I test headerWritten, the null comparison and status == 1 directly. In the shared step, status is still compared only after ReadCounted has run, so the order of the model call, the drain and the mode change is untouched.

Failure handling needs care, because the throw moves into another method. Both calls to CreateModel sit inside the try block that opens before the switch, so the exception still leaves from within it, with code 153 and the same text. Whatever handles it there meets the same exception as before. The new method names could clash with something in CodecBase; that is unlikely, but a build will settle it, since hiding an inherited member produces a warning.

A test should pin down the first two bytes for both routes: a fresh encoder called in mode 0 and another called in mode 1, each with order 6 and size 16, should both begin with 245 and 0. The same pair with order 8 and size 50 should begin with 23 and 3, which also fixes the byte order. A third case should run mode 0 and then mode 1 on one encoder and confirm that the header appears only once.

@@ -29,12 +29,8 @@
         {
             this.parameters = new ZipHelpers.ModelParams();
             this.headerWritten = false;
-            this.modelOrder = 16;
-            int defaultSize = 64;
-            this.parameters.r = defaultSize;
             this.modelOrder = order;
-            int size = memorySize;
-            this.parameters.r = size;
+            this.parameters.r = memorySize;
             this.bits = new BitWriter();
             this.mode = 0;
             this.totalBytes = 0L;
@@ -44,33 +40,38 @@
             this.Reset();
 		
 		}
+        private void WriteModelHeader()
+        {
+            // order minus one goes in the low four bits and memory size minus one from
+            // bit 4 upward, cut to 16 bits and written low byte first. For example,
+            // order 6 and size 16 give 5 | 15<<4 = 245, written as 245 and then 0. An
+            // order above 16 spills into the size bits.
+            int header = 65535 & (this.modelOrder - 1 | this.parameters.r - 1 << 4);
+            this.bits.WriteBits(header & 255, 8);
+            this.bits.WriteBits(header >> 8 & 255, 8);
+        }
+        private void CreateModel()
+        {
+            this.parameters.b = new PpmdModel(this.modelOrder, this.parameters.r);
+            // A false result from d(0L) is raised as ZipException 153.
+            if (!this.parameters.b.d(0L))
+            {
+                throw new ZipException(153, "Memory allocation for PPMd failed!");
+            }
+        }
         public override int Encode(byte[] data, int offset, int count)
         {
-            int header;
             int status;
             int read;
             try
             {
                 int currentMode = this.mode;
-                bool flag;
                 switch (currentMode)
                 {
                     case 0:
                     {
-                        // order minus one goes in the low four bits and memory size minus one from
-                        // bit 4 upward, cut to 16 bits and written low byte first. For example,
-                        // order 6 and size 16 give 5 | 15<<4 = 245, written as 245 and then 0. An
-                        // order above 16 spills into the size bits.
-                        header = 65535 & (this.modelOrder - 1 | this.parameters.r - 1 << 4);
-                        this.bits.WriteBits(header & 255, 8);
-                        this.bits.WriteBits(header >> 8 & 255, 8);
-                        this.parameters.b = new PpmdModel(this.modelOrder, this.parameters.r);
-                        // A false result from d(0L) is raised as ZipException 153.
-                        flag = this.parameters.b.d(0L);
-                        if (!flag)
-                        {
-                            throw new ZipException(153, "Memory allocation for PPMd failed!");
-                        }
+                        this.WriteModelHeader();
+                        this.CreateModel();
                         this.mode = 3;
                         break;
                     }
@@ -83,22 +84,13 @@
                         // headerWritten becomes true only after a pass through mode 0 or 3, so
                         // mode 1 on a fresh encoder still writes the header first. If no earlier
                         // pass made a model, it is created here.
-                        flag = this.headerWritten;
-                        if (!flag)
+                        if (!this.headerWritten)
                         {
-                            header = 65535 & (this.modelOrder - 1 | this.parameters.r - 1 << 4);
-                            this.bits.WriteBits(header & 255, 8);
-                            this.bits.WriteBits(header >> 8 & 255, 8);
+                            this.WriteModelHeader();
                         }
-                        flag = this.parameters.b != null;
-                        if (!flag)
+                        if (this.parameters.b == null)
                         {
-                            this.parameters.b = new PpmdModel(this.modelOrder, this.parameters.r);
-                            flag = this.parameters.b.d(0L);
-                            if (!flag)
-                            {
-                                throw new ZipException(153, "Memory allocation for PPMd failed!");
-                            }
+                            this.CreateModel();
                         }
                         this.parameters.b.A(new PpmdModel.ModelContext(), this.bits);
                         read = this.ReadCounted(data, offset, count);
@@ -117,8 +109,7 @@
                 this.headerWritten = true;
                 status = this.parameters.b.A(new PpmdModel.ModelContext(this), this.bits);
                 read = this.ReadCounted(data, offset, count);
-                flag = status == 1;
-                if (flag)
+                if (status == 1)
                 {
                     this.mode = 2;
                 }
